The legend card states its recruit requirements more than once. The level and silver comparisons are written out when the card is painted and again, in different form, when it is clicked, so a change to one can leave the colours disagreeing with what a click does. The click handler also buries the legend-cap handling and the request in one long body, and several branches differ only by a single value. Please tidy this so each requirement is stated once and the click reads as a short sequence of checks. Labels, colours, toasts, popups, check order and the recruit request must stay as they are.

The card answers two questions about the player: is the level high enough, and is there enough silver. Each is asked when the card is painted and again when it is clicked. Painting uses curLvl < data.reqLvl to choose the label colour and data.reqCoin > silver to choose the cost text. The click uses curLvl < _data.reqLvl and silver < _data.reqCoin. The silver pair is even written with its operands swapped, so one has to stop and work out that the two say the same thing.

They do agree today, so this is not a wrong result being put right. The weakness is that nothing holds them together. If someone later makes one comparison strict, or brings in a discount on the painted side only, the card shows a white name or a plain cost while the click refuses, or the reverse. For the level that would be especially confusing, because a level shortfall ends the click silently.

The smallest cure is to give each requirement one home. I add two private properties, IsLevelMet and IsSilverMet, which compare the cached curLvl and silver with the reqLvl and reqCoin held in _data. Painting and clicking both ask them. I phrase them positively, as requirements that are met, because the painting side then reads naturally and the click only needs a negation.

The boundaries need care when a comparison is inverted. Not less than is greater than or equal, so IsLevelMet is curLvl >= _data.reqLvl and IsSilverMet is silver >= _data.reqCoin. With a lair level of 5 and a reqLvl of 5, the present test 5 < 5 is false and the label is white; the new one, 5 >= 5, is true and picks white as well. With level 4, the present test is true and gives red, and IsLevelMet is false and gives red. A click at level 4 returns at once under both forms.

One thing does shift underneath: painting used to read the parameter data, while the properties read the field _data. That is equivalent only if SeedData stores the parameter in the field before it asks either question, so I have to confirm that assignment comes first. I write that condition into the comment on IsLevelMet, since anyone reordering SeedData would need to know it. Passing the data in as an argument would avoid the dependency, but it would turn two plain questions into methods that every caller has to feed, and the click has nothing but _data to pass anyway.

The other choice is to compute two booleans while seeding and store them. I prefer not to. It adds state that has to be kept in step with curLvl, silver and _data, whereas a property over those three cannot drift from them. The timing is the same in either case: curLvl and silver are not refreshed after seeding, so the click still judges by the values from the last seeding. I reword the comment on those fields so that it names the properties that now do the comparing.

The cost label has its own duplication. Both branches build the same required/owned text, and only the red markup around the first number differs. I format the required amount once, wrap it in the colour markup when silver is short, and join the owned amount afterwards in a single place. The markup strings and the slash are carried over unchanged.

Take a cost of 50000. With 20000 silver, the present condition 50000 > 20000 holds and the text is [ff0000]50K[-] followed by a slash and the owned amount. Under the new lines IsSilverMet is false, the required part is wrapped in the same way, and the result is the same string. With exactly 50000 silver, the present condition is false and the plain form is used; IsSilverMet is true, so the markup is skipped and the text again matches. An existing test already expects the label to start with [ff0000]50K[-], and it should keep passing untouched.

The info button is a four-way spread of braces around one boolean: inactive when the image equals the locked-card path, active otherwise. Passing the inequality straight to SetActive says the same thing. A null image compares unequal to the path, so the button is shown in that case, just as the else branch does now.

In the click handler the legend-cap branch nests a second decision, toast or popup, each with its own return, and then the body runs straight on into building the request. I move the cap decision into ShowLegendCapPrompt and the request into SendRecruitRequest. What remains is level, silver, cap, send, in the order it has now. The explanatory comment about a full slot count moves along with the code it describes.

That move must not let a request slip out at the cap. Today both inner paths return from the handler itself. A return inside the new method only leaves that method, so the handler needs its own return right after calling it, and I put one there. The popup still receives a freshly made GetMoreSlotDialogParamer; I only drop the one-letter local that carried it. The request keeps its Hashtable and its keys, since the server presumably depends on them.

The callback wraps all its work in a success test. I turn that into an early return on failure, which matches how the click handler deals with its own refusals, and format the toast in the call that shows it. The toast is still shown before recruiteSuccess is invoked. That order is worth keeping, because the owner may react by reseeding or rearranging cards, and the toast takes the legend's name from reqLvlLbl.text.

Nothing public changes. The list that owns the cards calls SeedData and sets wrapIndex and realIndex as before, and a test reads _data by reflection, so that field keeps its name and its type. The new members are all private. I also leave the misspelt recruiteSuccess and RecruiteCallBack alone, since renaming the former could break whoever assigns it, and neither name has anything to do with the duplication.

For tests, the boundaries deserve pinning: level one below, equal to and one above reqLvl, checked for label colour and for whether a click goes any further, and the same three cases for silver, checked for markup and for the resource event. At the legend cap, a full slot count should give the toast, a spare one should give the popup, and neither should send a request. A failed callback should show no toast and leave recruiteSuccess uncalled. All of these should hold equally before and after the work, which is the real measure of a tidy-up like this.

@@ -34,8 +34,8 @@
 
     private LegendCard.Data _data;
     /// <summary>
-    /// Filled in by SeedData and not refreshed afterwards, so OnCardClicked compares against the
-    /// values from the last seeding.
+    /// Filled in by SeedData and not refreshed afterwards, so IsLevelMet and IsSilverMet, and the
+    /// click checks that use them, judge by the values from the last seeding.
     /// </summary>
     private int				curLvl;
     private long			silver;
@@ -45,6 +45,23 @@
     public int              wrapIndex;
     public int              realIndex;
     public Action<GameObject, int, int> recruiteSuccess;
+
+    /// <summary>
+    /// Whether the cached lair level reaches reqLvl. Like IsSilverMet it reads _data, so SeedData
+    /// has to store _data and the cached value before asking.
+    /// </summary>
+    private bool IsLevelMet
+    {
+        get { return curLvl >= _data.reqLvl; }
+    }
+
+    /// <summary>
+    /// Whether the cached silver covers reqCoin.
+    /// </summary>
+    private bool IsSilverMet
+    {
+        get { return silver >= _data.reqCoin; }
+    }
 
     public void SeedData(LegendCard.Data data)
     {
@@ -59,29 +76,18 @@
         // The label named for level shows the card's name and turns red while the lair level is
         // below reqLvl.
         reqLvlLbl.text = data.name;
-        if (curLvl < data.reqLvl) {
-            reqLvlLbl.color = Color.red;
-        } else {
-            reqLvlLbl.color = Color.white;
-        }
+        reqLvlLbl.color = IsLevelMet ? Color.white : Color.red;
         silver = (long)PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER);
         // NGUI color markup shows the required amount in red when silver is short; the text reads
         // required/owned.
-        if (data.reqCoin > silver) {
-            reqCoinLbl.text = "[ff0000]"  +Utils.FormatShortThousands(data.reqCoin) + "[-]/" + Utils.FormatShortThousandsLong(silver);
-        } else {
-            reqCoinLbl.text = Utils.FormatShortThousands(data.reqCoin) + "/" + Utils.FormatShortThousandsLong(silver);
+        string required = Utils.FormatShortThousands(data.reqCoin);
+        if (!IsSilverMet) {
+            required = "[ff0000]" + required + "[-]";
         }
+        reqCoinLbl.text = required + "/" + Utils.FormatShortThousandsLong(silver);
 
 		// The info button is hidden only when the image is the locked-card texture path.
-		if("Texture/Legend/Image/card_hero_locked" == data.image)
-		{
-			infoBtn.SetActive(false);
-		}
-		else
-		{
-			infoBtn.SetActive(true);
-		}
+		infoBtn.SetActive("Texture/Legend/Image/card_hero_locked" != data.image);
     }
 
     public void Clear()
@@ -98,31 +104,43 @@
     {
 		// A level shortfall ends the click silently; a silver shortfall opens the silver resource
 		// flow instead of recruiting.
-		if (curLvl < _data.reqLvl) 
+		if (!IsLevelMet)
         {
             return;
         }
 
-        if (silver < _data.reqCoin)
+        if (!IsSilverMet)
         {
             GameEngine.Instance.events.Publish_onCityHUDResourceClicked(CityManager.ResourceTypes.SILVER);
             return;
         }
 
-        // At the legend cap, a full slot count only shows a toast; otherwise the player is offered
-        // more slots.
         if (DB.DBManager.inst.DB_Legend.IsMaxLegendCount())
         {
-            if (DB.DBManager.inst.DB_Legend.IsMaxSlot())
-            {
-                UIManager.inst.toast.Show(ScriptLocalization.Get("legend_max_slot", true));
-                return;
-            }
-            GetMoreLegendDlg.GetMoreSlotDialogParamer p = new GetMoreLegendDlg.GetMoreSlotDialogParamer();
-            UIManager.inst.OpenPopup("GetMoreLegend", p);
+            ShowLegendCapPrompt();
             return;
+        }
 
+        SendRecruitRequest();
+    }
+
+    /// <summary>
+    /// At the legend cap, a full slot count only shows a toast; otherwise the player is offered
+    /// more slots.
+    /// </summary>
+    private void ShowLegendCapPrompt()
+    {
+        if (DB.DBManager.inst.DB_Legend.IsMaxSlot())
+        {
+            UIManager.inst.toast.Show(ScriptLocalization.Get("legend_max_slot", true));
+            return;
         }
+
+        UIManager.inst.OpenPopup("GetMoreLegend", new GetMoreLegendDlg.GetMoreSlotDialogParamer());
+    }
+
+    private void SendRecruitRequest()
+    {
         Hashtable postData = new Hashtable();
         postData.Add("city_id", PlayerData.inst.cityId);
         postData.Add("building_id", CityManager.inst.mTavern.mID);
@@ -134,18 +152,19 @@
 
     private void RecruiteCallBack(bool success, object result)
     {
-		if(success)
-		{
-	        string toast = ScriptLocalization.Get("toast_summon_success", true);
-			// reqLvlLbl.text holds the card name set by SeedData, so the toast names the recruited
-			// legend.
-			toast = string.Format(toast, reqLvlLbl.text);
-	        UIManager.inst.toast.Show(toast);
-            if (recruiteSuccess != null)
-            {
-                recruiteSuccess(this.gameObject, wrapIndex, realIndex);
-            }
-		}
+        if (!success)
+        {
+            return;
+        }
+
+        // reqLvlLbl.text holds the card name set by SeedData, so the toast names the recruited
+        // legend.
+        string toast = ScriptLocalization.Get("toast_summon_success", true);
+        UIManager.inst.toast.Show(string.Format(toast, reqLvlLbl.text));
+        if (recruiteSuccess != null)
+        {
+            recruiteSuccess(this.gameObject, wrapIndex, realIndex);
+        }
     }
 
     public void OnInfoClicked()
